The loadout weight status line gives only one total, a tier and an item count. A soldier who turns out Fighting, Heavy or Overloaded can't tell whether the weight comes from weapons, ammo or medical supplies, or how much has to go to feel lighter.

Extend the status line so that during active tracking it also shows what the total is made of, the heaviest carried item when the inventory was really read, and how many kilograms to shed for the next lighter tier. The existing text should stay first and unchanged, and masses, tiers and encumbrance must not move.

The status line answers "how heavy am I" but not "why". It prints CurrentMassKg to one decimal, the Tier in brackets, the carried item count, the locomotion mode and any notes. Once the tier rises above Light, a player naturally asks what to put down, and nothing in that text helps. The item count even misleads a little, because ammo and medical supplies add weight without being counted as items.

The cause sits in Update. It stores the result of CalculateCarriedMass in CarriedMassKg and then adds the ammo and medical masses onto the same property. After that second statement the three contributions exist only as a sum. Any later reader can subtract BaseKitKg from the total, but it can't separate a rifle from a stack of cartridges. So the information is computed on every refresh and then thrown away.

The first step is to keep the three parts in their own fields and build CarriedMassKg from them. I group the addition as items plus the bracketed sum of ammo and medical, which is the order the present compound assignment evaluates. Float addition is not associative, and there is no reason for a display feature to shift the total by even a last bit when a tier boundary may be close.

I considered recomputing the parts when the text is requested, by calling CalculateAmmoMass and CalculateMedicalMass from the status method. That would repeat inventory queries whenever the dashboard refreshes its row, and the parts could disagree with a total taken at an earlier moment. Fields written in the same recompute always describe the same load as CurrentMassKg, so the line stays consistent with itself.

For the heaviest item I need a single point where every weighed object passes with its final mass. MeasureItem today checks ItemMassCache straight after counting, and a cache hit has its own way out. Recording the maximum at each exit would work but is easy to break later. Instead I let MeasureItem keep the counting and move the cache lookup and the fresh weighing into WeighRoot. MeasureItem then compares the returned kilograms once, whichever source they came from.

The comparison is strictly greater, so on a tie the first object weighed keeps the title and the text doesn't flip between two identical rifles within a scan. The object's name is read only when a new maximum appears, which keeps string creation down to a handful per scan at most. It is the raw object name, which may look less polished than a catalogue title, but it is enough to recognise the thing in your hand.

The heaviest item has to be reset at the start of each scan, next to SeenItems.Clear, or a machine gun dropped a minute ago would stay on the line forever. There is one more trap: a scan can fail after some objects have been weighed, and the mass then comes from a cached or issued estimate, as the existing note says. A maximum from half a scan would be wrong beside that figure. So the text leaves out the heaviest item whenever _usedPresetFallback is set, while the breakdown still shows the mass actually in use.

The last part is the distance to the next lighter tier. ClassifyTier places Overloaded at MaxCarryKg and above, Heavy at 38.5 and above, and Fighting at FreeCarryKg and above. The middle boundary is a bare literal. If I repeated it in the hint, the two could drift apart and the advice would promise a tier the classifier doesn't grant. I give it a name, HeavyCarryKg, with the same value, and both places read it.

All three comparisons are inclusive, so reaching a boundary is not enough; the load has to fall below it. The hint therefore rounds the excess to the next tenth above it. Take a total of exactly 38.5 kg. The tier is Heavy and the excess is zero, and a plain formatted difference would say to shed 0.0 kg, which is useless. With the new arithmetic, floor of 0 plus 1 divided by 10 gives 0.1, and 38.4 kg really does classify as Fighting.

A fuller example: the items weigh 12 kg, the ammo 4 kg and the medical supplies 2 kg, with four items and soldier locomotion. With the 13.5 kg kit that makes 31.5 kg. Today the line reads 31.5 kg in bold, (Fighting), 4 carried item(s) and soldier locomotion, and stops. With the change it goes on with kit 13.5 + items 12.0 + ammo 4.0 + medical 2.0 kg, then the heaviest item with its mass, then "shed 9.6 kg for Light", because the excess over 22 is 9.5. Each part is rounded separately, so in less tidy cases the printed parts can differ from the printed total by a tenth or so.

The advice is always achievable. The lowest boundary is 22 kg and the base kit is 13.5 kg, so whatever pushes the total over a limit is carried load that can be put down, used or handed over. In the Light tier there is nothing lighter to aim for, and the hint stays off the line. The breakdown still shows there, since a player planning a heavier loadout benefits from it too.

When tracking is inactive, ResetRuntime sets the total to zero and the tier to Light. Printing a 13.5 kg kit next to a 0.0 kg total would contradict itself, so the extra text is empty unless Active is true. I also zero the three parts in ResetRuntime beside CarriedMassKg, so that they never disagree with the property they make up. The heaviest item needs no such care, because the next scan clears it before anything can print it.

I append the new text after the existing notes, so everything the line says today remains as its beginning. The dashboard passes GetStatusLine to an info row and so picks up the longer text without any work there, though whether the row wraps it comfortably still has to be checked on screen. Recoil and fall damage read Encumbrance01 and MassFactor, and the shared page reads CurrentMassKg and Tier. None of those take a different value from this change.

A test should pin the boundaries first: at exactly 22, 38.5 and 55 kg the hint says 0.1 kg and names Light, Fighting and Heavy respectively. Next, the parts should add up to CarriedMassKg, and the line should begin with the text it has now. Then come the omissions: no hint in Light, no heaviest item on the fallback path, and no breakdown while inactive. Finally, two recomputes in a row with the same rifle should name it both times, which proves that a cached weight reaches the comparison as well.

@@ -119,7 +119,24 @@
         private const int MaxItemMassCacheEntries = 512;
         private const float BaseKitKg = 13.5f;
         private const float FreeCarryKg = 22.0f;
+        /// <summary>
+        /// Where Heavy starts; shared by ClassifyTier and the shed hint so both use one boundary.
+        /// </summary>
+        private const float HeavyCarryKg = 38.5f;
         private const float MaxCarryKg = 55.0f;
+        /// <summary>
+        /// The three parts of CarriedMassKg from the most recent recompute, kept apart for the
+        /// status line.
+        /// </summary>
+        private static float _itemMassKg;
+        private static float _ammoMassKg;
+        private static float _medicalMassKg;
+        /// <summary>
+        /// Heaviest object of the latest carried scan; on a tie the first one weighed stays. It may
+        /// come from a partial scan while _usedPresetFallback is set, so it is not shown then.
+        /// </summary>
+        private static float _heaviestItemKg;
+        private static string _heaviestItemName = "";
         /// <summary>
         /// A single cartridge count above 400 is replaced by 120 and flags the status line; a whole
         /// group is then capped at 900 rounds.
@@ -256,10 +273,13 @@
             _clampedAmmoCount = false;
 
             // 1. Carried Equipment Mass
-            CarriedMassKg = CalculateCarriedMass();
-
-            // 2. Ammo Reserve Mass
-            CarriedMassKg += CalculateAmmoMass() + CalculateMedicalMass();
+            _itemMassKg = CalculateCarriedMass();
+
+            // 2. Ammo Reserve and Medical Supply Mass
+            _ammoMassKg = CalculateAmmoMass();
+            _medicalMassKg = CalculateMedicalMass();
+
+            CarriedMassKg = _itemMassKg + (_ammoMassKg + _medicalMassKg);
 
             CurrentMassKg = BaseKitKg + CarriedMassKg;
 
@@ -302,7 +322,57 @@
             if (_usedPresetFallback) note += " | inventory unavailable, cached/issued item mass";
             return $"<b>{CurrentMassKg:0.0} kg</b> ({Tier}) | " +
                    $"{_carriedItemCount} carried item(s) " +
-                   $"| {(MovementController.Active ? "soldier locomotion" : "native movement")}{note}";
+                   $"| {(MovementController.Active ? "soldier locomotion" : "native movement")}{note}" +
+                   DescribeLoad();
+        }
+
+        /// <summary>
+        /// Lists the parts of the total, the heaviest item and the load to shed. Empty while
+        /// inactive, because the base kit would contradict the zeroed total.
+        /// </summary>
+        private static string DescribeLoad()
+        {
+            if (!Active) return "";
+
+            string text = $" | kit {BaseKitKg:0.0} + items {_itemMassKg:0.0}" +
+                          $" + ammo {_ammoMassKg:0.0} + medical {_medicalMassKg:0.0} kg";
+            if (!_usedPresetFallback && _heaviestItemKg > 0f)
+                text += $" | heaviest {_heaviestItemName} {_heaviestItemKg:0.0} kg";
+            if (TryGetShedTarget(out EncumbranceTier lighter, out float kgToShed))
+                text += $" | shed {kgToShed:0.0} kg for {lighter}";
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the next lighter tier and the kilograms to lose to reach it; false in Light, which
+        /// has no lighter tier.
+        /// </summary>
+        private static bool TryGetShedTarget(out EncumbranceTier lighter, out float kgToShed)
+        {
+            float limit;
+            switch (Tier)
+            {
+                case EncumbranceTier.Overloaded:
+                    lighter = EncumbranceTier.Heavy;
+                    limit = MaxCarryKg;
+                    break;
+                case EncumbranceTier.Heavy:
+                    lighter = EncumbranceTier.Fighting;
+                    limit = HeavyCarryKg;
+                    break;
+                case EncumbranceTier.Fighting:
+                    lighter = EncumbranceTier.Light;
+                    limit = FreeCarryKg;
+                    break;
+                default:
+                    lighter = EncumbranceTier.Light;
+                    kgToShed = 0f;
+                    return false;
+            }
+            // A load exactly on the limit still belongs to the heavier tier, so the excess is
+            // taken to the next tenth above it: 38.5 kg gives 0.1, not 0.0.
+            kgToShed = (Mathf.Floor((CurrentMassKg - limit) * 10f) + 1f) / 10f;
+            return true;
         }
 
         /// <summary>
@@ -326,7 +396,7 @@
         private static EncumbranceTier ClassifyTier(float mass)
         {
             if (mass >= MaxCarryKg) return EncumbranceTier.Overloaded;
-            if (mass >= 38.5f) return EncumbranceTier.Heavy;
+            if (mass >= HeavyCarryKg) return EncumbranceTier.Heavy;
             if (mass >= FreeCarryKg) return EncumbranceTier.Fighting;
             return EncumbranceTier.Light;
         }
@@ -341,6 +411,8 @@
             _usedPresetFallback = false;
             _physicalMassHits = 0;
             _heuristicMassHits = 0;
+            _heaviestItemKg = 0f;
+            _heaviestItemName = "";
             SeenItems.Clear();
             float mass = 0;
             int counted = 0;
@@ -425,6 +497,21 @@
             // Incremented before the cache lookup so cached items still count toward the item
             // total.
             counted++;
+            float kg = WeighRoot(poolee, root, id);
+            if (kg > _heaviestItemKg)
+            {
+                _heaviestItemKg = kg;
+                _heaviestItemName = root.name;
+            }
+            return kg;
+        }
+
+        /// <summary>
+        /// Returns the cached mass for this instance ID, or picks physics or the estimate and
+        /// caches the result.
+        /// </summary>
+        private static float WeighRoot(Poolee poolee, GameObject root, int id)
+        {
             if (ItemMassCache.TryGetValue(id, out float cachedMass))
             {
                 if (cachedMass < 0f) _heuristicMassHits++;
@@ -641,6 +728,9 @@
             Active = false;
             CurrentMassKg = 0f;
             CarriedMassKg = 0f;
+            _itemMassKg = 0f;
+            _ammoMassKg = 0f;
+            _medicalMassKg = 0f;
             Encumbrance01 = 0;
             Tier = EncumbranceTier.Light;
             MassFactor = 1.0f;
